The download class repeats itself and is harder to follow than it needs to be. The CPF and CNPJ paths are two copies of the same form-opening code that differ only in one flag, so any change to how that form is opened has to be made twice. The NFe download also starts with a block that reads a setting from a text file, with nested checks that can never matter, before it gets to its own job. Please remove the duplication and simplify the setting logic. Public methods, messages and results must stay exactly as they are.

The two private methods DownloadCPF and DownloadCNPJ do the same thing. Each creates a Form1, puts its argument into cpf_cnpj, sets is_cpf, calls ShowDialog and returns frm.line. The only real difference is that one sets is_cpf to true and the other to false; the parameter name differs too, but it carries the same kind of value. Anyone who wants to pass one more field to that form has to remember both copies, and nothing in the code would complain if one were forgotten.

The second awkward spot is the opening of DownloadNFe. Before it touches its own arguments it declares _isIPVA as false, checks that a text file exists, opens it, reads one line, closes it, splits the line and then decides whether to turn the flag on. That is a self-contained question with a yes or no answer, yet it sits inline in a method whose job is something else. The decision is also spread over more steps than it needs: a conditional expression yields either an array or null, and the following condition then checks for null, checks Length and finally compares the first element with "1".

Two of those checks are only there because of the way the code is arranged. The array is null exactly when leituraLayout is null, so testing the line itself is enough. The Length test never decides anything, because string.Split on a non-null string always returns at least one element, even for an empty string. So the whole thing comes down to one expression: the line is not null and its first pipe-separated field equals "1". I can return that directly from inside the File.Exists block and return false after it.

For the forms, I fold the two methods into a single DownloadCadastro that takes the value and an is_cpf flag. I considered keeping DownloadCPF and DownloadCNPJ as thin wrappers around a shared helper, but both are private and each is a one-line delegation at best, so they would add names without adding meaning. I also considered working out the flag inside the helper by asking the validator again. That would be wrong: the CNPJ check runs first in the calling chain, so a value accepted by both validators must go out with is_cpf false, and a fresh CPF check would turn it to true. Passing the flag from the branch that already made the decision keeps that order intact.

For the setting, I move the reading into a private method, LerIsIPVA, and let DownloadNFe begin with a local _isIPVA filled from it. I keep the local instead of calling the method later in the body for two reasons. The rest of the method can go on using the same name untouched, and the file is still read first, before anything is done with the arguments. If reading the file fails, the exception therefore still surfaces at the same point as it does today. The reader is opened, read and closed by the same statements as now, and I leave them alone.

Some concrete values make the equivalence clear. With a first line of "1|x", the present code splits it into "1" and "x", passes all three conditions and sets _isIPVA to true; the new expression compares the first field "1" with "1" and returns true. With "0|1", the first field is "0", so the flag stays false today and the method returns false afterwards. An empty file makes ReadLine return null: today partesLayout becomes null and the flag stays false, and the new expression stops at its null test and returns false. A blank first line gives a single empty field, which is not "1" either way.

On the other side, a value that only the CPF validator accepts reaches the form today through DownloadCPF with is_cpf true, and afterwards through DownloadCadastro with true. A value that the CNPJ validator accepts goes with false in both versions. A value that neither accepts still falls through to the same message about an invalid CNPJ/CPF, since that branch is not involved.

There is one thing I notice but leave as it is. Neither of the two Form1 methods disposes the form after the dialog closes. Adding that would be a behaviour change in a task that asks for none, and I would want to check first how Form1 handles its own closing. With a single method, it at least becomes a one-place decision later.

Callers should notice nothing. The signature of DownloadNFe stays the same, the new methods are private, and no constructor is added, so the existing tests, which create the class with new NetUtils.Download() and pass it to a function returning a string, still compile. A useful test would pin the setting for a missing file, an empty file, "1", "1|x" and "0|1"; because the path is fixed and the forms are modal, that probably needs a prepared machine or a manual check.

@@ -25,33 +25,36 @@
             }
             else if (Util.Valida.CNPJ(cadastro))
             {
-                return DownloadCNPJ(cadastro);
+                return DownloadCadastro(cadastro, false);
             }
             else if (Util.Valida.CPF(cadastro))
             {
-                return DownloadCPF(cadastro);
+                return DownloadCadastro(cadastro, true);
             }
 
             return "Valor informado não é um CNPJ/CPF válido!";
         }
 
-        public string DownloadNFe(string nfe, string ctb, string is_Saida, string cfop)
+        /// <summary>
+        /// Only the first line's first pipe-separated field matters: a line like "1|x" gives true,
+        /// while a missing file, an empty file or any other first field gives false.
+        /// </summary>
+        private bool LerIsIPVA()
         {
-            bool _isIPVA = false;
-            // Only the first line's first pipe-separated field matters: a line like "1|x" turns
-            // _isIPVA on, while a missing file, an empty file or any other first field leaves it
-            // false.
             if (File.Exists(@"C:\QUAREZO\Outros\NFE2TXTCFG.txt"))
             {
                 StreamReader leitLayoult = new StreamReader(@"C:\QUAREZO\Outros\NFE2TXTCFG.txt", Encoding.Default);
                 string leituraLayout = leitLayoult.ReadLine();
                 leitLayoult.Close();
-                string[] partesLayout = leituraLayout != null ? leituraLayout.Split(new char[] { '|' }) : null; 
-                if(partesLayout!=null && partesLayout.Length>0 && partesLayout[0] == "1")
-                {
-                    _isIPVA = true;
-                }
+                return leituraLayout != null && leituraLayout.Split('|')[0] == "1";
             }
+
+            return false;
+        }
+
+        public string DownloadNFe(string nfe, string ctb, string is_Saida, string cfop)
+        {
+            bool _isIPVA = LerIsIPVA();
 
             // Only the exact text "1" sets the exit flag; ShowDialog blocks until the form closes,
             // and line is read before Dispose.
@@ -62,20 +65,14 @@
             return line;
         }
 
-        private string DownloadCPF(string cpf)
+        /// <summary>
+        /// The caller decides is_cpf, because a value may be accepted by both validators.
+        /// </summary>
+        private string DownloadCadastro(string cadastro, bool is_cpf)
         {
             Form1 frm = new Form1();
-            frm.cpf_cnpj = cpf;
-            frm.is_cpf = true;
-            frm.ShowDialog();
-            return frm.line;
-        }
-
-        private string DownloadCNPJ(string cnpj)
-        {
-            Form1 frm = new Form1();
-            frm.cpf_cnpj = cnpj;
-            frm.is_cpf = false;
+            frm.cpf_cnpj = cadastro;
+            frm.is_cpf = is_cpf;
             frm.ShowDialog();
             return frm.line;
         }
